A refresh always separates its two list arguments on '|', so an item containing that character is broken in two. Let callers optionally choose another separator in a seventh argument, after the two lists. If it is missing or empty, '|' must still apply.

In refresh mode, args[4] and args[5] are each cut with Split('|') and handed straight to service.Refresh. The comment above that call admits the consequence: an item can never contain that character. The caller has no way round it, because there is no escape and no other separator. The damage is also silent: the split succeeds and Refresh simply receives more, shorter items than were meant.

I want the caller to name the separator, since only the caller knows which text its items never hold. An escape such as a backslash before the bar would change how existing lists are read if an item already ends in a backslash. A fixed, rarer character would break every current caller that joins items with '|'. An optional args[6] avoids both, because the refresh branch reads nothing beyond args[5] today and a six-argument call keeps its meaning. One separator for both lists keeps the command line simple. Taking it as a string rather than a single character costs nothing and lets a caller use something like "||" when no single character is safe.

With args[4] as "Sales|Net;Cost", the present line yields "Sales" and "Net;Cost". With ";" as args[6], the new lines yield "Sales|Net" and "Cost". Without args[6] the result stays "Sales" and "Net;Cost". Empty items must survive as they do now, so I pass StringSplitOptions.None: "A||B" still gives "A", an empty item and "B" by default. An empty args[6] falls back to '|', because splitting on an empty string would return the whole list as one item, which is hardly what a script passing a blank value intends.

The one visible difference for an existing command is that a non-empty seventh argument, ignored until now, starts to matter. The summary on Main has to mention the new argument, and the comment at the call has to stop saying that '|' is always the limit. A test should pin down the six-argument split, a custom separator applied to both lists, a separator of several characters, and the empty fallback.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// args[0] picks the mode; "init" needs args 1-3, any other value is a refresh that also
-        /// needs args 4 and 5 as '|'-separated lists. log.txt is written into the working folder:
-        /// args[3] for init, args[2] for a refresh.
+        /// needs args 4 and 5 as lists. The items of both lists are separated by '|', or by the
+        /// text in the optional args[6] when that is given and not empty. log.txt is written into
+        /// the working folder: args[3] for init, args[2] for a refresh.
         /// </summary>
         static void Main(string[] args)
         {
@@ -36,9 +37,17 @@
                     { LogFileName = Path.Combine(args[2], "log.txt") })
                     {
                         service.InfoWriter = logWriter;
-                        // Each of args[4] and args[5] is split on '|', so an item can never
-                        // contain that character.
-                        service.Refresh(args[1], args[2], args[3], args[4].Split('|'), args[5].Split('|'));
+                        // args[4] and args[5] are split on the same separator, so an item can
+                        // never contain it. A caller whose items hold '|' names another one in
+                        // args[6]; it may be longer than one character.
+                        var separator = new[] { "|" };
+                        if (args.Length > 6 && args[6].Length > 0)
+                        {
+                            separator[0] = args[6];
+                        }
+                        service.Refresh(args[1], args[2], args[3],
+                            args[4].Split(separator, StringSplitOptions.None),
+                            args[5].Split(separator, StringSplitOptions.None));
                     }
                 }
             }
